While the reels roll, the LED strip flashes all five reels' groups together, and nothing lets the game single one out. When one reel has come to rest and others are still turning, its four LEDs keep pulsing as if it were moving.

Let the game call HoldReelLED with a reel number from 0 to 4 during the flashing, so that this reel's LEDs rise smoothly to full brightness and stay there while the others carry on. The strip must still report FLUSH, the next roll must start with every reel flashing, and games that never use it must see no change.

In FLUSH every LED takes one of two paths, chosen by the parity of its isLedTurnOn counter. An even value means the red alpha rises by flushRate, an odd value means it falls, and the bounds are 1 and 0.4. Nothing in that choice knows which reel an LED belongs to. All twenty LEDs swing for as long as the mode lasts, so the strip can say that a roll is going on but cannot say that one reel has finished.

The missing piece is a small amount of per-reel state. Each reel owns four consecutive LEDs, so an array of five flags is enough, and ii / 4 maps an LED index to its reel. Reel 2, for example, owns 8 to 11, and each of those divides to 2. A flag per LED would also work, but it would allow half-held groups that nobody wants, and it would need four writes where one says the same thing.

I considered a new mode in enuLEDstatus and decided against it. m_LEDstatus describes the whole strip, while a hold concerns one reel out of five, so the two do not fit together. There is also a compatibility reason: NormalGame compares m_LEDstatus with FLUSH, and a different value in the middle of a roll would take it off that path. Keeping the strip in FLUSH and branching inside the case leaves that comparison exactly as it is.

The held branch comes ahead of the parity test. It raises the red alpha by flushRate and clamps to 1 once another step would pass it, which is the same arithmetic the rising half already uses. Jumping straight to 1 would be shorter, but an LED caught near its low point would pop visibly. Climbing at the current rate makes the hold look like the last rise of the pulse. Blue reels need no separate treatment, because the blue alpha is derived from red after the branch, so reels shown in blue settle along with it.

Take reel 2 with flushRate at 0.1, its red alpha at 0.7 and its counter odd. Under the present lines the next frames give about 0.6 and 0.5, then it reaches 0.4 and turns back up, and so on without end. With the reel held, the same LED goes to about 0.8, then 0.9, and reaches 1 within a frame or so of rounding, where it stays. An LED on reel 3 with the same values and no hold still gives 0.6 and 0.5, since a false flag leads to the same parity test as before.

The hold also sets the four counters to 1. The held branch never touches them, so without this a reel would keep whatever direction it had when it was caught. An odd value means that, once released, it dims, which is the natural move from full brightness. It is also the value every LED gets when START hands over to FLUSH, so a reel leaving a hold begins from the same direction as a fresh flash.

A hold has to end, and there are two natural moments for it. The handover from START already loops over all twenty LEDs to set their counters, so clearing the flag there guarantees that each new flash begins with nothing held. startRoll marks the start of a roll, so it clears the flags too, in case a second roll begins without a new light-on sequence. If all five reels are held at that point, their counters agree and they resume in step. If only some are held, the released ones dim while the rest follow their own parity, which I accept as harmless.

Clearing in startRoll does assume it runs once per roll, before any reel stops. Its summary says NormalGame calls it when reel 0 is handled in ROLLING, which probably means that, but it still has to be checked before the game starts using holds. If it ran again midway, it would release reels that had already stopped.

HoldReelLED does nothing outside FLUSH. The counters it writes also drive the blink phases in START, so a mistimed call there would disturb that sequence, and the flag would be wiped at the handover anyway. For the reel number I state the range in the summary and leave the array access to fail on a bad value, rather than silently ignoring a mistake by the caller.

A test should put the strip in FLUSH, hold one reel and step Update until its four red alphas reach 1, then check that they remain there while a neighbouring reel still moves. It should check that m_LEDstatus is still FLUSH, that startRoll and a fresh handover both set the reel swinging again, and that a hold requested in IDLE or START leaves the counters alone. A run without any hold should give the same alphas as today.

@@ -1,6 +1,6 @@
 /*
  * Drives a strip of 20 LED sprites, four per reel for five reels, each LED having a red and a blue
- * sprite under LED_Red and LED_Blue. The public methods only seed per-LED arrays and set
+ * sprite under LED_Red and LED_Blue. The public methods only seed per-LED and per-reel state and set
  * m_LEDstatus. Update then advances the chosen animation one step per frame for all 20 LEDs. Some
  * modes change m_LEDstatus on their own: RESET goes to NO_ACTION and START goes to FLUSH. A reel's
  * group shows blue when it is flagged in the bool array given to InitLED or ShowLightLED.
@@ -71,6 +71,12 @@
         /// once runningIndex reaches 20 plus this value.
         /// </summary>
         private int[] ledTurnOnTime = new int[20];
+        /// <summary>
+        /// Per-reel hold flag, indexed 0 to 4 and read only in FLUSH: the four LEDs of a held reel
+        /// stay at full instead of swinging. Set by HoldReelLED, cleared by startRoll and when
+        /// START hands over to FLUSH.
+        /// </summary>
+        private bool[] isReelHeld = new bool[5];
         //---------------------------------
 
         //------------ LocalVal -----------
@@ -404,6 +410,8 @@
                             for (jj = 0; jj < 20; ++jj)
                             {
                                 isLedTurnOn[jj] = 1;
+                                // A new flash always begins with no reel held.
+                                isReelHeld[jj / 4] = false;
 
                                 if (m_Blue[jj].gameObject.activeSelf)
                                 {
@@ -418,9 +426,23 @@
                         break;
                     // Swings each red alpha between 0.4 and 1 by flushRate per frame, bumping
                     // isLedTurnOn at each bound. With rate 0.4 from 1: 0.6, then 0.4 (clamped),
-                    // 0.8, then 1 (clamped).
+                    // 0.8, then 1 (clamped). LEDs of a held reel do not swing: they climb to 1 at
+                    // the same rate and stay there, and isLedTurnOn is left alone.
                     case enuLEDstatus.FLUSH:
-                        if ((isLedTurnOn[ii] % 2) == 0)
+                        if (isReelHeld[ii / 4])
+                        {
+                            // Blue is still derived from red after this branch, so a held reel
+                            // shown in blue settles too.
+                            if ((m_Red[ii].alpha + flushRate) > 1)
+                            {
+                                m_Red[ii].alpha = 1.0f;
+                            }
+                            else
+                            {
+                                m_Red[ii].alpha += flushRate;
+                            }
+                        }
+                        else if ((isLedTurnOn[ii] % 2) == 0)
                         {
                             if ((m_Red[ii].alpha + flushRate) > 1)
                             {
@@ -489,10 +511,15 @@
 
 		/// <summary>
 		/// Called by NormalGame when reel 0 is handled in ROLLING. It lowers the FLUSH step to 0.1,
-		/// which stretches a sweep from 1 to 0.4 to six frames, and sets a starting red alpha.
+		/// which stretches a sweep from 1 to 0.4 to six frames, and sets a starting red alpha. Any
+		/// reel still held from an earlier roll is released.
 		/// </summary>
 		public void startRoll(){
             flushRate = 0.1f;
+            for (i = 0; i < 5; ++i)
+            {
+                isReelHeld[i] = false;
+            }
             for (i = 0; i < 20; ++i)
             {
                 if (j % 2 == 0)
@@ -581,6 +608,28 @@
             m_LEDstatus = enuLEDstatus.WAIT;
         }
 
+        /// <summary>
+        /// Stops the flashing of one reel, for example when it has come to rest: its four LEDs rise
+        /// to full and stay there while the other reels go on. e_Reel runs from 0 to 4. Only has an
+        /// effect in FLUSH, and m_LEDstatus stays FLUSH.
+        /// </summary>
+        public void HoldReelLED(int e_Reel)
+        {
+            // isLedTurnOn also drives the blink phases in START, so it must not be touched there.
+            if (m_LEDstatus != enuLEDstatus.FLUSH)
+            {
+                return;
+            }
+
+            isReelHeld[e_Reel] = true;
+
+            // An odd phase makes the reel dim from full once it is released.
+            for (j = 0; j < 4; ++j)
+            {
+                isLedTurnOn[e_Reel * 4 + j] = 1;
+            }
+        }
+
         //--------------------------------Light off--------------------------------
         public void EndLED()
         {
